Bonuses on the track sit perfectly still until they are taken or pulled by the magnet, so fruit and coins look flat and are easy to miss against the scenery. Level designers should be able to make a bonus turn about the vertical and bob gently up and down where it rests, with both speeds and the bob height set per bonus. The bobbing must not disturb the magnet pull or leave a bonus on a block shifted when it is taken. With the default values, bonuses must behave exactly as they do now.

Today a bonus only moves in two cases. When StartGoingUp has set upTimer, Update lifts it by Vector3.up * upSpeed * dt and hides it when the timer runs out. When the magnet is on for its type and the target is within magnetReach, Update moves it with MoveTowards. In every other frame Update returns without touching the transform. Nothing in the class animates a bonus that is simply waiting on the track, and the public fields offer only type, increment, doubled, upSpeed and upTime.

I want two per-bonus options: a turn rate in degrees per second, and a bob made of a height and a rate in cycles per second. All three are public floats next to upSpeed and upTime, so designers set them like the others. spinSpeed and bobHeight default to 0, and Update skips both effects at 0. Code that only does AddComponent and sets type, or sends OnBonusHit itself, sees no difference.

The spin is easy. I call transform.Rotate about the world vertical at the top of Update, before the upTimer branch, so a bonus keeps turning while it rises and while it is pulled. Rotation does not affect the distance check, the trigger or the position. Spinning a hidden block bonus costs one Rotate call and changes nothing visible.

The bob needs more care, because the class does not own the position alone. OnEnable resets localPosition to home. The pool places pooled bonuses, and for those home is probably stale. The magnet and the rise move the world position. Setting the position absolutely around home would fight with the pool placement, and recording a second base in PoolObject_AfterPlacing would catch whatever position the object had at that moment. So I apply the bob as a change relative to the last frame. A private bobOffset holds how far the bob has moved the bonus. Each frame I compute the new offset, sin(bobTime * bobSpeed * 2π) * bobHeight, and move the position by the new offset minus the old. Whatever placed the bonus stays in charge of its base.

The bob runs only where the magnet branch would return early, and only while the trigger is enabled and the bonus is not pulled. A hidden bonus, a rising one or one already in the magnet's grip does not bob. The first frame it becomes pulled, I set bobOffset to 0 and keep the position as it is, so the pull starts from where the bonus shows and the leftover offset becomes part of its path. PoolObject_AfterPlacing resets bobTime and bobOffset with pulled and upTimer, because every placement starts the bonus at rest. Hide first moves the bonus down by bobOffset and clears it. A block bonus taken at the top of its bob therefore is not left floating bobHeight above its place while hidden. For a pooled bonus the correction happens just before SetActive(false), and the pool places it again anyway. After a pull bobOffset is already 0, so Hide changes nothing there.

Here is an example with bobHeight 0.25 and bobSpeed 1. A quarter second after placement the offset is sin(π/2) * 0.25 = 0.25, so the bonus sits 0.25 above where it was put. Today it would still be exactly there. If the runner touches it at that moment, Hide lowers it by 0.25 before hiding, so it hides at its resting spot. With the defaults of 0, Bob returns at once, bobOffset stays 0, Hide subtracts nothing, and every frame matches the current one.

The magnet reach check uses transform.position, so a bobbing bonus is measured from where it is drawn. At most that moves the reach boundary by bobHeight, which I think is right. One limitation is that bobTime restarts at 0 on each placement, so bonuses laid together bob in step. That is deliberate, because a row of coins moving as one reads clearly. Giving them different phases could come later.

A test should check that a bonus with default values keeps its position over several Updates. With bobHeight set, its vertical position should stay within bobHeight of where it was placed while idle. After it is taken by the trigger it should be back at its resting height. Once pulled it should stop bobbing and move only towards the target. spinSpeed should change only the rotation.

@@ -44,11 +44,21 @@
 	/// How fast and how long a bonus thrown up (StartGoingUp) rises before it hides.
 	/// </summary>
 	public float upSpeed = 6f, upTime = 0.5f;
+	/// <summary>
+	/// Degrees a second it turns about the vertical (0: it does not turn).
+	/// </summary>
+	public float spinSpeed = 0f;
+	/// <summary>
+	/// How far it moves up and down around where it rests while takeable and not pulled by the magnet,
+	/// and how many times a second (bobHeight 0: it keeps still).
+	/// </summary>
+	public float bobHeight = 0f, bobSpeed = 1f;
 
 	private Collider trigger;
 	private Vector3 home;
 	private bool pulled;
 	private float upTimer;
+	private float bobTime, bobOffset;
 
 	void Awake()
 	{
@@ -70,6 +80,8 @@
 		Show(true);
 		pulled = false;
 		upTimer = 0f;
+		bobTime = 0f;
+		bobOffset = 0f;
 	}
 
 	/// <summary>
@@ -99,18 +111,36 @@
 
 	/// <summary>
 	/// A bonus of its own (pooled) goes back to the pool; one on a block only hides.
+	/// Either way it is first set back from its bob.
 	/// </summary>
 	void Hide()
 	{
+		transform.position -= Vector3.up * bobOffset;
+		bobOffset = 0f;
 		if (transform.parent == null)
 			gameObject.SetActive(false);
 		else
 			Show(false);
 	}
 
+	/// <summary>
+	/// Moves it up and down by bobHeight around where it rests, bobSpeed times a second.
+	/// </summary>
+	void Bob(float dt)
+	{
+		if (bobHeight == 0f)
+			return;
+		bobTime += dt;
+		float offset = Mathf.Sin(bobTime * bobSpeed * 2f * Mathf.PI) * bobHeight;
+		transform.position += Vector3.up * (offset - bobOffset);
+		bobOffset = offset;
+	}
+
 	void Update()
 	{
 		float dt = TimeManager.Instance.MasterSource.DeltaTime;
+		if (spinSpeed != 0f)
+			transform.Rotate(0f, spinSpeed * dt, 0f, Space.World);
 		if (upTimer > 0f)
 		{
 			transform.position += Vector3.up * upSpeed * dt;
@@ -121,8 +151,13 @@
 		BonusesManager bonuses = BonusesManager.Instance;
 		Transform target = bonuses.GetMagnetTarget(type);
 		if (!trigger.enabled || target == null || (!pulled && (target.position - transform.position).sqrMagnitude > bonuses.magnetReach * bonuses.magnetReach))
+		{
+			if (trigger.enabled && !pulled)
+				Bob(dt);
 			return;
+		}
 		pulled = true;
+		bobOffset = 0f;
 		transform.position = Vector3.MoveTowards(transform.position, target.position, bonuses.magnetSpeed * dt);
 	}
 
